The class that tracks a character's conditions is built on a concurrent map, yet adding and removing check the map first and act on it in a separate step, and lookups are longer than what they say. Tidy this so each operation is short and its answer follows from what the map really did. Single-threaded results must stay as they are, including the rule that a negative level blocks removal. When calls overlap, adding must return the object that is actually held with the requested level applied, and only the removal that takes the condition out may report success.

The map behind this class is a ConcurrentDictionary, but the methods treat it like an ordinary one with a separate check in front of each action. Add asks TryGetValue, keeps the answer in a result flag, and then either updates a level or calls TryAdd. Remove asks Has and then calls TryRemove. In both cases the return value of the second call is ignored, so the method answers from the check and not from what happened.

That is mostly a matter of clutter, but it also makes the answers wrong when two calls overlap. The network channel handler removes conditions while the collision system adds and removes them, and those probably run on different threads, so overlap is plausible. I want the shorter form and the honest answer to come from the same simplification, since the dictionary already offers calls that do the check and the action together.

For Add the natural fit is GetOrAdd, which returns whatever is held for the id after the call. If that is a different object from the argument, the argument's Level is copied onto it; if it is the argument itself, there is nothing to copy. Take an empty map and two overlapping calls for id 7, one with Level 1 and one with Level 3, where the Level 1 object gets stored between the other call's TryGetValue and TryAdd. Today the second call's TryAdd fails silently, and the caller receives a Level 3 object that the map does not hold, while the stored one stays at Level 1. With GetOrAdd the second call receives the stored object, now at Level 3.

I considered dropping the identity check and always assigning the Level, because assigning an object's own level to itself looks harmless. It is not quite harmless here: between reading and writing that value another call could raise the level, and the self-assignment would put the old value back. ReferenceEquals avoids that and says plainly what is being asked. The one small consequence is that adding the very object already held no longer writes its Level to itself, which leaves the same value as long as the setter is plain; I still have to check that it is.

In sequence nothing differs. With id 8015 held at Level 1, adding another condition with id 8015 and Level 3 returns the first object with Level 3 under both versions, and ConditionsUpdated is true. With nothing held, the argument is stored and returned under both. The flag is still set on every Add, even when the level was already the same.

Remove needs more care than it first suggests. The tempting version is a bare TryRemove, but Has is called with its default level of 0 and tests Level >= 0, so a condition held at Level -1 is refused today and Remove returns false. Whether anything ever gives a condition a negative level I cannot tell from this code, and a tidy-up is no place to change that rule. So Has stays in front, and its result is joined with the result of TryRemove in one expression. I also write the rule into the summary, because it is easy to miss.

The gain in Remove is a single exit and a truthful result. Suppose id 7 is held at Level 1 and two calls to Remove(7) both pass Has before either reaches TryRemove. Today both return true, although only one of them took anything out. With the combined expression the first returns true and sets ConditionsUpdated, while the second returns false and leaves the flag alone. A lone Remove(7) gives true as before, and a Remove of an id not held gives false.

RemoveAll has a quieter weakness. Calling ToList directly on the dictionary goes through the list's collection copy, which sizes an array from Count and then fills it, and that can throw if the map grows in between. Filtering first makes LINQ walk the dictionary's own enumerator, which tolerates concurrent changes. I collect the matching ids into an array before the first removal, so the loop still works from a fixed set, and each id still goes through Remove, which keeps the level rule and the flag handling in one place. I use the keys and not each condition's Id, because the key is what the map was given.

The type comparison stays exact. The collision system passes typeof(MapCondition), and for that type a plain Condition in the map is left alone. Conversely, passing typeof(Condition) leaves a MapCondition in place, and I keep that instead of switching to an assignability test.

Has and Get shrink to expression bodies, the form GetList already has. In Has the null-conditional access yields no value when the id is absent, and comparing no value with >= is false for every level, even a negative one, which matches the explicit null test. So Has(8014, 0) is false when 8014 is absent and true when it is held at Level 0, and Has(8014, 2) is false at Level 1, exactly as now. Get still returns null for an unknown id. Signatures and the default level are untouched, so callers need no change.

A test should pin the sequential contract first: Add on a held id returns the first object with the new Level, Remove of a missing id returns false without setting the flag, a condition at Level -1 survives Remove, and RemoveAll spares other types. For overlap, many parallel Remove calls on one held id should yield exactly one true, and parallel Add calls on one fresh id should all return the same object.

@@ -15,7 +15,8 @@
         ConcurrentDictionary<int, Condition> _conditions = new ConcurrentDictionary<int, Condition>();
 
         /// <summary>
-        /// Set on every Add and every successful Remove; nothing in this class clears it.
+        /// Set on every Add and by the Remove call that takes a condition out; nothing in this
+        /// class clears it.
         /// </summary>
         public bool ConditionsUpdated { get; set; }
         public int Count => _conditions.Count;
@@ -28,62 +29,59 @@
 
         /// <summary>
         /// For an id already held, only the stored Level is updated and the stored object is
-        /// returned, not the argument.
+        /// returned, not the argument. The same goes for an id that another thread stores first.
         /// </summary>
         public Condition Add(Condition condition)
         {
-            bool result = _conditions.TryGetValue(condition.Id, out Condition early);
-            if (result)
-                early.Level = condition.Level;
-            else
-            {
-                _conditions.TryAdd(condition.Id, condition);
-                early = condition;
-            }
+            Condition stored = _conditions.GetOrAdd(condition.Id, condition);
+            if (!ReferenceEquals(stored, condition))
+                stored.Level = condition.Level;
 
             ConditionsUpdated = true;
 
-            return early;
-        }
-
-        public bool Remove(int conditionId)
-        {
-            if (Has(conditionId))
-            {
-                _conditions.TryRemove(conditionId, out Condition c);
-
-                ConditionsUpdated = true;
-                return true;
-            }
-
-            return false;
+            return stored;
         }
 
         /// <summary>
-        /// Compares the exact runtime type, so subclasses of the given type are not removed; it
-        /// loops over a snapshot list.
+        /// True only for the call that takes the condition out. Has asks for a Level of at least
+        /// 0 here, so a condition held with a negative Level is not removed.
+        /// </summary>
+        public bool Remove(int conditionId)
+        {
+            bool removed = Has(conditionId) && _conditions.TryRemove(conditionId, out _);
+            if (removed)
+                ConditionsUpdated = true;
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Compares the exact runtime type, so subclasses of the given type are not removed; the
+        /// matching ids are collected before the first removal.
         /// </summary>
         public void RemoveAll(Type type)
         {
-            foreach (var entry in _conditions.ToList())
-                if (entry.Value.GetType() == type)
-                    Remove(entry.Key);
+            int[] ids = _conditions
+                .Where(entry => entry.Value.GetType() == type)
+                .Select(entry => entry.Key)
+                .ToArray();
+
+            foreach (int id in ids)
+                Remove(id);
         }
 
         public Condition[] GetList() => _conditions.Values.ToArray();
 
-        public bool Has(int conditionId, int level = 0)
-        {
-            Condition condition = Get(conditionId);
+        /// <summary>
+        /// False for an id that is not held, whatever the level asked for.
+        /// </summary>
+        public bool Has(int conditionId, int level = 0) => Get(conditionId)?.Level >= level;
 
-            return condition != null && condition.Level >= level;
-        }
-        public Condition Get(int conditionId)
-        {
-            _conditions.TryGetValue(conditionId, out Condition condition);
-
-            return condition;
-        }
+        /// <summary>
+        /// Returns null for an id that is not held.
+        /// </summary>
+        public Condition Get(int conditionId) =>
+            _conditions.TryGetValue(conditionId, out Condition condition) ? condition : null;
     }
 
     public class MapCondition : Condition
